Updating an activity link whose parent and child ids are both unchanged silently sends nothing to the database, and the caller cannot tell that apart from a real write. Let callers of the link update learn whether the update was actually sent, without disturbing existing calls.

Both forms of Update return void. The longer one ends by executing the command only if needToCallSp is set, and the comment there says that no command is sent when neither id changed. So the method already knows whether it sent anything, but drops that fact on the way out. A caller that wants to count written links, or to refresh something only after a real change, would have to compare the ids again itself.

I make both forms return bool and hand back needToCallSp after the conditional execute. The short form passes on the result of the long one, so the answer does not depend on which is called. The obvious alternative is to return the count from ExecuteNonQuery, but that number depends on how the stored procedure is written: one that suppresses row counts yields -1, which would be easy to misread. Whether the command was sent is something this method can state with certainty, and the comment should say plainly that true is not a claim about affected rows.

Take a link stored as parent A, child B. If the current row is (A, C), the procedure runs today and the caller gets nothing back; with the new lines it runs the same way and the caller gets true. If the current row is still (A, B), the procedure is skipped today without a sign; it is still skipped, and the caller gets false. If the command throws, the exception leaves the method as before and no value is returned.

The workflow data code calls the three-argument form as a plain statement, which still compiles when the result is ignored. I leave the connection handling alone: it is still opened if needed even when nothing is sent, because changing that is a separate question. A test should pin down false for an unchanged row, and true when only the parent, only the child, or both differ, through both forms.

@@ -44,12 +44,16 @@
 		
 		#region Update
 		
-		internal static void Update(DSWorkflow.RActivity_child dr, SqlConnection conn, SqlTransaction tx)
+		// Returns the result of the longer form below.
+		internal static bool Update(DSWorkflow.RActivity_child dr, SqlConnection conn, SqlTransaction tx)
 		{
-			RActivity_childDO.Update(dr, conn, tx, true);
+			return RActivity_childDO.Update(dr, conn, tx, true);
 		}
 
-		internal static void Update(DSWorkflow.RActivity_child dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
+		// Returns true when the update procedure was executed for this link, and false when
+		// both current ids equal the original ones, so that nothing was sent. True does not
+		// say how many rows the procedure changed.
+		internal static bool Update(DSWorkflow.RActivity_child dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			BxAssert.ArgNotNull(conn, "conn");
 			BxAssert.ArgNotNull(dr, "data row");
@@ -91,9 +95,11 @@
 				conn.Open();
 
 			// When neither id changed, no command is sent, although the connection has already
-			// been opened.
+			// been opened. The return value tells the caller which of the two cases applied.
 			if (needToCallSp)
-				cmd.ExecuteNonQuery();		
+				cmd.ExecuteNonQuery();
+
+			return needToCallSp;
 		}
 		#endregion
 
